The settings test's refused save carries only one valid value beside the bad one, so a program that stored a valid SMTP section or a sibling alarm timing before refusing would still pass. Refusal should be shown to leave every reported setting untouched.

The refused request today sends maxDelayCapSeconds = 20 together with an activeHoldoffSeconds of -1, and expects InternalServerError. The comment says an out-of-range value refuses the whole request, but the only valid value that could slip through is the cap. Nothing valid sits in the same section as the bad value, and no other section is present at all. The read-back that follows is explained in terms of the cap, the holdoff and the SMTP port, and the refused request never tries to change that port.

I want the refused request to carry more that could wrongly stick: an smtp section with port 2527, and a cooldownSeconds of 90 right beside the -1. Then I compare the complete settings answer from just before the refusal with the one from just after. Adding one assertion per field would also work, but it would cover only the fields someone remembered to list. Comparing the text covers everything the route reports, and the existing read-back can stay as it is for the combined effect of the saves.

Take a program that stores smtp before it rejects alarmEmail. With the present request the port stays 2526 whatever the program does, because no smtp section is sent, so the fault goes unnoticed. With the wider request the second answer would hold 2527 where the first holds 2526, and the comparison fails. Likewise, storing 90 while rejecting -1 shows up as a difference, whereas today no cooldown is sent with the bad value.

The comparison relies on the route giving identical text when nothing has changed. That is probably so for stored settings, but it has to be checked that the answer carries no clock or other live value. The smtp section has the same shape as the save that succeeds just above, so the holdoff remains the only value meant to cause the refusal. The opening comment speaks of checking with one GET, which stops being the full story, so it needs to mention the separate check around the refusal.

@@ -3,8 +3,9 @@
  * Shared, except the panel change, which runs its own program. The Collection attribute puts these
  * tests in one xUnit collection with the other AlarmApp tests, so they don't run in parallel with
  * each other. Settings go in with PUT /api/settings, sometimes as partial sections, and are
- * checked with one GET, so the read-back shows the combined effect of several saves and one
- * refusal.
+ * checked at the end with one GET, so that read-back shows the combined effect of several saves
+ * and one refusal. The refusal is also checked by itself: the whole settings answer must be the
+ * same text just before and just after it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,9 +38,17 @@
         }));
         // A section sent again without its secret keeps the stored one.
         await JsonOf(await http.PutAsJsonAsync("/api/settings", new { smtp = new { host = "127.0.0.1", port = 2526, security = "none" } }));
-        // An out-of-range value refuses the whole request.
+        // An out-of-range value refuses the whole request, so the valid values sent with it, in
+        // its own section and in others, must not be stored either.
+        var before = await http.GetStringAsync("/api/settings");
         Assert.Equal(HttpStatusCode.InternalServerError,
-            (await http.PutAsJsonAsync("/api/settings", new { maxDelayCapSeconds = 20, alarmEmail = new { activeHoldoffSeconds = -1 } })).StatusCode);
+            (await http.PutAsJsonAsync("/api/settings", new
+            {
+                maxDelayCapSeconds = 20,
+                smtp = new { host = "127.0.0.1", port = 2527, security = "none" },
+                alarmEmail = new { activeHoldoffSeconds = -1, cooldownSeconds = 90 },
+            })).StatusCode);
+        Assert.Equal(before, await http.GetStringAsync("/api/settings"));
 
         // The read-back reflects all three saves: the cap stays 45 and the holdoff stays 5 because
         // the refused request changed neither, while the SMTP port is 2526 from the second save.
